TransportProvidersXAppsDo.List can hide a failed listing. It reports an error only when the select procedure returns a P_RESULT of exactly 1. Any other failure status, such as 2, comes back without an error message, and a negative status cannot be read at all because the output is unsigned. A failed read then looks like a good one. List should treat every status other than 0 as a failure and report the procedure's message, negative values included, by the same rule that Insert and Delete follow. What Insert and Delete report must not change.

The three procedure calls in this class share a convention: the second parameter, P_RESULT, carries a status and the third, P_RESULT_MSG, carries the text that goes with it. Delete and Insert read that convention strictly. Anything whose string form differs from "0" becomes an error message, and only "0" earns the success message. List reads the same two positions but compares with "1" instead, so it recognises one failure value and lets every other one through.

That comparison is the heart of the problem. Suppose the select procedure sets P_RESULT to 2 and P_RESULT_MSG to "invalid version". Under the present lines "2" is not equal to "1", so the message is never added, and the result goes back with whatever table the call produced in ReturnObject. The procedure has explained what went wrong and the explanation is dropped. Under the new lines "2" is not "0", so "invalid version" is added as an error. A status of 1 gives the same error before and after, and a status of 0 gives none in either case.

There is a second, quieter half. List declares P_RESULT as OracleType.UInt32, which has no room for a negative number. If the procedure returns -1, correcting the comparison alone is not enough, because the value has to survive the trip back through the parameter first. Reading it as unsigned probably ends in a conversion exception, which the catch would record as a technical failure instead of the procedure's own message. Declaring the output as OracleType.Int32 lets -1 arrive as "-1", which the corrected check then reports with its text. Zero and small positive values read the same under either type.

The smallest repair would be to change "1" to "0" and flip the operator in List. I prefer to put the rule in one private method that all three calls use. The defect exists because the same decision is written out separately in each method and one copy drifted; leaving three copies invites the same drift again. The method takes the executed query and the result, adds the message on failure, and returns whether the status was "0". Delete and Insert use that return value to decide on their success text. List ignores it, since it has no success message today and should not gain one.

For Delete and Insert this is meant to change nothing a caller can notice. A P_RESULT of 1 or -1 still adds the text of the third parameter as an error, and 0 still adds DELETE_SUCCESFULLY or INSERT_SUCCESFULLY. I keep the odd spelling of those two strings, because something else probably looks them up by that exact text.

One edge is an output the procedure never sets. It would come back as DBNull, whose string form is empty. List accepts that silently now; afterwards it counts as a failure, as it already does for the two writing calls. I think that is right, since a missing status is no evidence of success, but it makes one check worthwhile: WADM_SEL_TRANSPORTPROVIDERXAPP should set P_RESULT to 0 on its normal path, including when no rows match. It probably does, and the same look should confirm that no nonzero value is used there as a mere notice.

I leave the order inside List alone. ReturnObject is assigned before the status is examined, so a failed listing still carries the table that the call returned, next to the error. Clearing it would be a separate decision. The method signatures also stay as they are, so the application code that calls List with connection info and values, and Insert and Delete with a transaction, compiles unchanged. What it will notice is an error message from List in cases that used to pass quietly.

A test should pin List with statuses 0, 1, 2 and -1: no error for the first, and the procedure's message for the other three, with ReturnObject still assigned when the status is 2. For Delete and Insert, a 0 and a nonzero status each are enough to show that the success text and the error text are what they are now, and that the success text never appears beside an error.

@@ -57,6 +57,25 @@
 
         #endregion
 
+        #region Result
+
+        /// <summary>
+        /// Reads the status outputs of an executed procedure; P_RESULT and P_RESULT_MSG must be
+        /// its second and third parameters. Only a P_RESULT of "0" is success; any other value,
+        /// DBNull included, adds P_RESULT_MSG to pResult as an error.
+        /// </summary>
+        /// <returns>True when the procedure reported success.</returns>
+        private static bool CheckProcResult(SqlQuery pSql, OperationResult pResult)
+        {
+            if (pSql.Parameters[1].Value.ToString() == "0")
+                return true;
+
+            pResult.AddErrorMessage(pSql.Parameters[2].Value.ToString());
+            return false;
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -136,12 +155,9 @@
                     // The procedure is run for its output parameters only; no rows are read.
                     sql.ExecuteNonQueryProc();
 
-                    // Any P_RESULT other than "0" counts as failure and the procedure's message
-                    // becomes the error; for example, both 1 and -1 report P_RESULT_MSG, while 0
-                    // adds DELETE_SUCCESFULLY.
-                    if (sql.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(sql.Parameters[2].Value.ToString());
-                    else
+                    // CheckProcResult adds the error on failure; for example, both 1 and -1
+                    // report P_RESULT_MSG, while 0 adds DELETE_SUCCESFULLY.
+                    if (CheckProcResult(sql, result))
                         result.AddOperationMessage("DELETE_SUCCESFULLY");
                 }
             }
@@ -287,9 +303,7 @@
 
                     // A P_RESULT of "0" adds INSERT_SUCCESFULLY; any other value adds the
                     // procedure's P_RESULT_MSG as an error.
-                    if (sql.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(sql.Parameters[2].Value.ToString());
-                    else
+                    if (CheckProcResult(sql, result))
                         result.AddOperationMessage("INSERT_SUCCESFULLY");
                 }
             }
@@ -335,7 +349,8 @@
                 paramsList.Add(param);
 
                 param = sql.DataBase.CreateParameter();
-                ((OracleParameter)param).OracleType = OracleType.UInt32;
+                // Signed, so that a negative status can be read back.
+                ((OracleParameter)param).OracleType = OracleType.Int32;
                 param.ParameterName = "P_RESULT";
                 param.Direction = ParameterDirection.Output;
                 param.Value = 0;
@@ -386,10 +401,9 @@
                 // returned even when P_RESULT reports an error.
                 result.ReturnObject = tb;
 
-                // Only a P_RESULT of exactly "1" adds an error here; any other value, for example
-                // "2", leaves the result without an error message.
-                if (sql.Parameters[1].Value.ToString() == "1")
-                    result.AddErrorMessage(sql.Parameters[2].Value.ToString());
+                // Any P_RESULT other than "0", for example "1", "2" or "-1", adds an error. A
+                // listing has no success message, so the returned flag is not used.
+                CheckProcResult(sql, result);
 
             }
             catch (Exception exc)
